The global map layer keeps simulating the world every frame no matter what the player is doing. Game time, temperature, entities and the player all keep ticking while the global map is open, including in travel mode, so the world moves on while the player only looks at the map. Some setups want the world to stand still while the map is up, and other systems (dialogs, cutscenes) need a way to hold the world still too. Add an opt-in way to pause the world simulation, shared by several independent sources, with a notification when the paused state changes. The default behaviour must stay exactly as it is.

Right now `Update` has one gate, `_initialized`. Once `Initialize` has run, every frame takes `Time.deltaTime` and passes it to `GameTimeController.ManualUpdate`, `GameTemperatureController.ManualUpdate`, `EntityManager.ManualUpdate` and `PlayerController.ManualUpdate`, then drains `_bagsToDestory`. Nothing in the class can stop those four ticks for a while. `ShowMap`, `HideMap`, `ShowTravelMode` and `EnterToMapObject` only drive `GlobalMapView` and scene loading, and they have no effect on the simulation. So a player who opens the global map and reads it for a minute loses that minute of game time, and temperature, entities and player stats keep changing.

I don't want to change that for everyone. Some designs probably depend on time passing on the map, and `GlobalTravelManager` works with the player's current place and fuel around `EnterToMapObject`. Pausing on the map will therefore be an option that is off by default: a serialized `_pauseWorldWhileMapShown` field that can be set in the inspector, plus a `PauseWorldWhileMapShown` property for code. When it is false, every path through the class behaves exactly as it does today.

The map is not the only thing that may want the world to hold still. Dialogs or scripted sequences probably want the same. A single bool would break as soon as two sources overlap: the map sets it, a dialog sets it, the map clears it, and the world starts running under the open dialog. Because of that, the pause is a set of reasons, `_pauseReasons`, a `HashSet<string>`, and `IsWorldPaused` is true while the set is non-empty. `PauseWorld(reason)` adds a reason and `ResumeWorld(reason)` removes one. `HashSet` comes from `System.Collections.Generic`, which the file already imports for `_bagsToDestory`, so no new import is needed.

I picked a set over a counter on purpose. With a counter, a double show followed by one `HideMap` would leave the world paused for good, and the map can easily be shown twice, once through `ShowMap` and once through `ShowTravelMode`. With a set, pausing twice under the same reason is a no-op and one resume releases it. The map uses one fixed reason, the constant `MapShownPauseReason`, so callers can't collide with it unless they use the same string on purpose.

In `Update`, the four ticks and the `Time.deltaTime` read move inside `if (IsWorldPaused == false)`. The bag queue drain stays outside that block. Removing a bag marker has nothing to do with simulated time: `RemoveBagMarker` only asks `GlobalMapController` whether the bag is on the current scene and removes the spawned bag and the marker. If the drain stopped during a pause, ids queued by other systems would pile up and their markers would stay on the open map, which is exactly where the player is looking. The comment above the drain says it runs after the ticks so ids queued during them are handled in the same frame. It is reworded to say it also runs on paused frames.

Here is what one frame looks like with the option on. The map was opened through `ShowMap` and `Time.deltaTime` is 0.016. Today `GameTimeController.ManualUpdate(0.016)` runs, temperature, entities and the player follow with 0.016, and the world has moved 16 ms. With the change, `_pauseReasons` holds `MapShownPauseReason`, so `IsWorldPaused` is true, none of the four calls happen, and only the bag drain runs. After `HideMap` the reason is removed, and the next frame ticks with that frame's own delta. The time spent paused is never fed in afterwards, so the world does not jump forward. With the option off, `ShowMap` adds no reason, the set stays empty, and the frame is the same as today: 0.016 goes to all four controllers.

A second example shows the reasons working together. The option is on, the map is shown, and some dialog calls `PauseWorld("dialog")`. The set is now {map, dialog}. The player enters a place, so `EnterToMapObject` hides the map and releases the map reason. The set is {dialog}, `IsWorldPaused` is still true, and the world stays frozen until the dialog calls `ResumeWorld("dialog")`. With a plain bool, the world would have started again while the dialog was still open.

The map entry points are `ShowMap`, `HideMap`, `ShowTravelMode` and `EnterToMapObject`. The last two call `GlobalMapView` directly instead of going through `ShowMap`/`HideMap`, so each of the four gets a call to one small helper, `SetMapPause(bool mapShown)`. The helper releases the map reason on hide every time, whether or not the option is on, and takes the reason on show only when `_pauseWorldWhileMapShown` is true. The asymmetry is deliberate. If someone turns the serialized field off in the inspector while the map is open, the setter never runs, and an option-gated hide would leave the world stuck paused. Releasing a reason that isn't held does nothing, so the unconditional release costs nothing.

The property setter also releases the map reason when the option is switched off, so turning it off while the map is open starts the world again right away. Turning it on while the map is already open only takes effect at the next show. The class doesn't track whether the map is currently visible, and `GlobalMapView` may well be shown by code that doesn't go through this controller, so guessing the visibility would be worse than waiting for the next show. The property's doc comment says so.

Other systems, UI most likely, will want to react to pausing, for example by greying out a clock. There is a `WorldPauseChanged` event that carries the new value of `IsWorldPaused`. It fires only on a real transition: when the first reason is added to an empty set, and when the last reason is removed. Adding a second reason or removing one of several doesn't fire it. I write the event type as `System.Action<bool>` rather than adding `using System;`, because pulling the whole `System` namespace in next to `UnityEngine` invites ambiguities like `Object` and `Random` in later code.

I'm leaving a few things alone on purpose. `LoadWorldState` doesn't clear the reasons. A caller may well pause before loading, for example while a loader is on screen, and wiping its reason would resume the world behind its back. The offline catch-up in `LoadWorldState`, which works out `timeDiff` from `TimeDiffSinceLastLogin`, is a separate mechanism, and pausing doesn't touch it. `GetSaveModel` doesn't save the pause either. It is runtime state, and the stored save format stays as it is.

There are two more edge cases. A null reason would just be stored as one more entry in the `HashSet`, which works but isn't something I want to encourage. I'm not adding a guard, because the map path always uses its constant. And `Update` still returns first when `_initialized` is false, so pausing before `Initialize` only fills the set and has no other effect until ticking starts. `GameTimeController` probably computes its time only from what `ManualUpdate` passes in, so skipping those calls should really freeze game time. That still has to be checked if it also reads wall-clock time anywhere on its own.

Tests should pin down the following. With the option off, showing and hiding the map never changes `IsWorldPaused` and never raises the event. With the option on, `ShowMap` pauses, `HideMap` resumes, and `ShowTravelMode` followed by `EnterToMapObject` gives the same pause and resume. Two different reasons keep the world paused until both are released, and the same reason given twice is released by one resume. The event fires exactly once per transition and carries the new value. A paused frame still empties `_bagsToDestory`. Switching the property off while paused by the map resumes right away.

@@ -33,6 +33,35 @@
 
         public GlobalMapView GlobalMapView { get; private set; }
 
+        /// <summary>
+        /// True while at least one pause reason is held. Update then skips the time, temperature,
+        /// entity and player ticks.
+        /// </summary>
+        public bool IsWorldPaused
+        {
+            get { return _pauseReasons.Count > 0; }
+        }
+
+        /// <summary>
+        /// Raised with the new value of IsWorldPaused whenever it changes.
+        /// </summary>
+        public event System.Action<bool> WorldPauseChanged;
+
+        /// <summary>
+        /// When true, showing the global map pauses the world until it is hidden again. Turning it
+        /// off releases the map pause at once; turning it on takes effect at the next map show.
+        /// </summary>
+        public bool PauseWorldWhileMapShown
+        {
+            get { return _pauseWorldWhileMapShown; }
+            set
+            {
+                _pauseWorldWhileMapShown = value;
+                if (value == false)
+                    ResumeWorld(MapShownPauseReason);
+            }
+        }
+
         // The global map of the level that is loaded (found by the level manager with the level's scene).
         public GlobalMapController GlobalMapController
         {
@@ -47,6 +76,18 @@
         private MainGameLogic _gameLogicManager;
         private GameManager _gameManager;
         private bool _initialized;
+
+        /// <summary>
+        /// Off by default, so the world keeps running while the map is shown, as before.
+        /// </summary>
+        [SerializeField] private bool _pauseWorldWhileMapShown;
+
+        /// <summary>
+        /// Reasons currently holding the world paused; the world runs again only when every
+        /// reason has been released.
+        /// </summary>
+        private readonly HashSet<string> _pauseReasons = new HashSet<string>();
+        private const string MapShownPauseReason = "GlobalMapShown";
 
         #region MyRegion
 
@@ -77,6 +118,50 @@
 
         #endregion
 
+        #region World pause
+
+        /// <summary>
+        /// Holds the world paused under the given reason. Pausing twice with the same reason has no
+        /// extra effect; one ResumeWorld with that reason releases it.
+        /// </summary>
+        public void PauseWorld(string reason)
+        {
+            bool wasPaused = IsWorldPaused;
+            if (_pauseReasons.Add(reason) && wasPaused == false)
+                OnWorldPauseChanged();
+        }
+
+        /// <summary>
+        /// Releases the given reason; the world runs again once no reason is left.
+        /// </summary>
+        public void ResumeWorld(string reason)
+        {
+            if (_pauseReasons.Remove(reason) && IsWorldPaused == false)
+                OnWorldPauseChanged();
+        }
+
+        private void OnWorldPauseChanged()
+        {
+            var handler = WorldPauseChanged;
+            if (handler != null)
+                handler(IsWorldPaused);
+        }
+
+        // Hiding always releases the map reason, so a pause taken earlier can never outlive the map
+        // even if the option was switched off meanwhile.
+        private void SetMapPause(bool mapShown)
+        {
+            if (mapShown == false)
+            {
+                ResumeWorld(MapShownPauseReason);
+                return;
+            }
+            if (_pauseWorldWhileMapShown)
+                PauseWorld(MapShownPauseReason);
+        }
+
+        #endregion
+
         #region Loading and Saving
 
         public void LoadWorldState(SaveModel worldSaveModel)
@@ -136,11 +221,13 @@
         public void ShowMap()
         {
             GlobalMapView.ShowMap();
+            SetMapPause(true);
         }
 
         public void HideMap()
         {
             GlobalMapView.HideMap();
+            SetMapPause(false);
         }
 
         public void OnMapPlaceClicked(GlobalMapPlace place)
@@ -155,14 +242,19 @@
         {
             if (_initialized == false)
                 return;
-            var delta = Time.deltaTime;
-            GameTimeController.ManualUpdate(delta);
-            GameTemperatureController.ManualUpdate(delta);
-            EntityManager.ManualUpdate(delta);
-            PlayerController.ManualUpdate(delta);
+            // While paused none of the world ticks run, so time, temperature, entities and the
+            // player stand still; the paused time is not fed in later.
+            if (IsWorldPaused == false)
+            {
+                var delta = Time.deltaTime;
+                GameTimeController.ManualUpdate(delta);
+                GameTemperatureController.ManualUpdate(delta);
+                EntityManager.ManualUpdate(delta);
+                PlayerController.ManualUpdate(delta);
+            }
 
             // Runs after all ticks, so ids queued during this frame's updates are handled in the
-            // same frame.
+            // same frame; it also runs on paused frames so markers do not linger on the map.
             foreach (var bagId in _bagsToDestory)
                 RemoveBagMarker(bagId);
 
@@ -195,12 +287,14 @@
             _gameManager.DisplayManager.HideLoader();
 
             GlobalMapView.ShowMap();
+            SetMapPause(true);
         }
 
         public void EnterToMapObject(GlobalMapPlace globalMapPlace)
         {
             _gameLogicManager.LoadNewScene(globalMapPlace.PlaceData.SceneName);
             GlobalMapView.HideMap();
+            SetMapPause(false);
         }
 
         private void LoadTravelEmptyScene()
